The results tab has a few paths that run over and over while someone works through a query. The search-in-results box reruns the search on every keystroke. Each opening of a result bumps its hit count. The filter on selection is rebuilt each time it is applied.

Any speed-up of these paths will probably keep state between runs: the last match set, the last hit count, the last filter. Today's cases trigger each path only once from a freshly loaded tab, so a faster version that reuses stale state would still pass them.

We want cases that drive each path repeatedly and check every step, so such work is safe.

The cases in this class exercise the hot paths of the results tab exactly once each. OpeningAResultCountsItsHit double-clicks row 0 a single time and checks that both the INTERNAL_HIT cell and the stored clsDOMResult show 1. SearchInResultsSelectsTheMatchingRows sets the search box to "brno" once, pumps, and checks "Nalezeno: 2" and the two selected names. GridFiltersOnTheSelectedValueUntilTheFilterIsRemoved filters on one Praha cell, removes the filter, and checks that 6 rows are back.

Those are the paths where performance work is most likely. The search box runs on each text change, so a natural speed-up is to search only within the previous matches, or to reuse the previous selection. Hit counting can be sped up by updating the grid cell without rereading the row, or by batching the database write. The filter can be sped up by keeping the previous filter expression and appending to it.

Each of those shortcuts is correct for the first run and wrong for the second. A single run from a fresh tab cannot tell them apart from the slow, correct version. So before anyone touches these paths, the tests need to drive them several times in a row and check the state after each step.

I stay within this class and do not change the fixture or ClientWindow. Everything I need is already called here in the same way: Search, Grid, Names, Click, Call, Get, ClientWindow.Pump, and the Hits helper.

The first piece is three small private helpers next to TypeNote:
- OpenResult wraps the double-click on column 2 of a given row index, together with the Win32Exception catch for the missing URL opener. Repeated openings need that try/catch each time, and copying it three times would bury the point of the test.
- TypeSearchInResults sets the text of tstxtSearchInResults and pumps, exactly as the present search test does inline.
- SelectedNames returns the RES_NAME values of the selected rows, ordered, as an array. That is the same projection the present search test builds inline.

OpeningAResultCountsItsHit keeps its meaning: it searches "analytik", opens row 0 once, and checks 1 in the cell and in the database. Only the try/catch moves into OpenResult. The comments about column 2 and Process.Start move into the helper with it.

Next to it goes a case that searches "programátor" and holds references to the first two DataGridViewRow objects. It opens the first twice and the second once, passing the row's current Index each time rather than a literal. If the grid ever reorders after an opening, the count still lands on the intended row.

It expects 2 in the first row's INTERNAL_HIT cell and in Hits for its ID, and 1 for the second row in both places. Under the present code the first row should read 2, because each double-click increments its hit. An optimisation that wrote the grid cell from a cached value, or that skipped the database write on the second opening, would give a grid value of 2 against a stored 1, or 1 against 1. Either mismatch fails here.

That expectation of exactly 2 rests on each Search creating fresh result records. The existing "analytik" test already depends on that by asserting exactly 1, so it is probably so for "programátor" as well.

For the search box, the existing case is rewritten with the new helpers but keeps its checks: the width of 100, "Nalezeno: 2", and the ordered pair "Programátor Java" and "Senior programátor .NET". Comparing the array from SelectedNames against the expected array checks the same sequence as before.

The new keystroke case walks through a short sequence of texts:
- "brno" first.
- Then "brnoxyz", which should find nothing. It expects "Nalezeno: 0" and no selected rows.
- Then back to "brno", which must again give "Nalezeno: 2" and the same two names.
- Finally "PRAHA" in capitals, which should give the two Praha rows, "Programátor C#" and "Programátor mobilních aplikací".

The widening step from "brnoxyz" back to "brno" is the one that catches a search confined to the previous matches. That search would start from an empty set and report 0 instead of 2. The switch to "PRAHA" catches a selection that is added to rather than replaced: it would show four names instead of two. The capitals also pin case-insensitivity from the other side of the existing lowercase check.

A few of those expectations are inferred from the fixture rather than confirmed:
- I take the Praha pair from the present filter test, which selects rows whose RES_LOCATION is "Praha" and gets exactly those two names. The search box probably looks at more than the location column, so the claim that "praha" matches only those two rows in this fixture still has to be checked.
- The empty-selection expectation for a text with no match assumes the search clears the selection when nothing matches. That is the natural reading of a search that "selects the matching rows".

For the filter, the new case follows a fixed sequence. It filters on a Praha cell and checks 2 rows, then removes the filter. It then makes a Brno cell current and filters again. It expects Names to be exactly "Programátor Java" and "Senior programátor .NET", and after a second removal, 6 rows.

A filter that appended to the previous expression instead of rebuilding it would show no rows on the second filter, since no row is in both Praha and Brno. A removal that restored only the last state would leave 2 rows instead of 6.

The Brno pair rests on two things. The detail pane in another test shows "Brno" for Programátor Java. The "brno" search finds those same two rows. So the Senior .NET row's location is probably Brno too.

Two things I deliberately leave out. I add no timing assertions, because wall-clock limits in a UI test on a shared machine would be flaky and would say nothing about correctness. I also leave the thumbnail case alone: its wait is bound by the 25 s engine timeout, not by anything these tests can speed up.

No existing check is loosened. The hit test, the search test and the filter test keep every assertion they have, and the new cases only add steps after the ones the old cases stop at.

@@ -40,6 +40,34 @@
             ClientWindow.Field<TextBox>(oClient.Get<ucDetailPosition>("ucDetailPosition1"), "tbNotes").Text = "poznámka";
         }
 
+        /// <summary>Double-clicks the address column of a row, which opens the result and counts its hit.</summary>
+        private static void OpenResult(ClientWindow oClient, int iRow)
+        {
+            try
+            {
+                // Double-clicking column 2 opens the result's address, which needs a URL
+                // opener on the desktop.
+                oClient.Call("dgvResult_CellDoubleClick", oClient.Grid, new DataGridViewCellEventArgs(2, iRow));
+            }
+            catch (Win32Exception)
+            {
+                // Process.Start, the desktop's part, has no URL opener on this machine
+            }
+        }
+
+        /// <summary>Types into the search-in-results box; Pump lets the text change be handled.</summary>
+        private static void TypeSearchInResults(ClientWindow oClient, string sText)
+        {
+            oClient.Get<ToolStripTextBox>("tstxtSearchInResults").Text = sText;
+            ClientWindow.Pump();
+        }
+
+        /// <summary>The names of the selected rows, in alphabetical order.</summary>
+        private static string[] SelectedNames(ClientWindow oClient)
+        {
+            return oClient.Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["RES_NAME"].Value).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void OpeningAResultCountsItsHit()
         {
@@ -47,19 +75,34 @@
             {
                 oClient.Search("analytik");
                 DataGridViewRow oRow = oClient.Grid.Rows[0];
-                try
-                {
-                    // Double-clicking column 2 opens the result's address, which needs a URL
-                    // opener on the desktop.
-                    oClient.Call("dgvResult_CellDoubleClick", oClient.Grid, new DataGridViewCellEventArgs(2, 0));
-                }
-                catch (Win32Exception)
-                {
-                    // Process.Start, the desktop's part, has no URL opener on this machine
-                }
+                OpenResult(oClient, 0);
                 // The grid cell and the stored result must both show the one hit.
                 Assert.Equal(1, oRow.Cells["INTERNAL_HIT"].Value);
                 Assert.Equal(1, Hits((string)oRow.Cells[0].Value));
+            }
+        }
+
+        [Fact]
+        public void OpeningAResultAgainCountsEachHit()
+        {
+            using (ClientWindow oClient = new ClientWindow())
+            {
+                oClient.Search("programátor");
+                DataGridViewRow oFirst = oClient.Grid.Rows[0];
+                DataGridViewRow oSecond = oClient.Grid.Rows[1];
+
+                // The row's current index is passed each time, so the hit lands on the same row
+                // even if the grid reorders after an opening.
+                OpenResult(oClient, oFirst.Index);
+                OpenResult(oClient, oFirst.Index);
+                OpenResult(oClient, oSecond.Index);
+
+                // Every opening is counted, in the grid and in the database alike, and only for
+                // the row that was opened.
+                Assert.Equal(2, oFirst.Cells["INTERNAL_HIT"].Value);
+                Assert.Equal(2, Hits((string)oFirst.Cells[0].Value));
+                Assert.Equal(1, oSecond.Cells["INTERNAL_HIT"].Value);
+                Assert.Equal(1, Hits((string)oSecond.Cells[0].Value));
             }
         }
 
@@ -182,20 +225,70 @@
         }
 
         [Fact]
+        public void FilterOnSelectionIsRebuiltForAnotherValue()
+        {
+            using (ClientWindow oClient = new ClientWindow())
+            {
+                oClient.Search("programátor");
+                DataGridViewRow oPraha = oClient.Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["RES_LOCATION"].Value == "Praha");
+                oClient.Grid.CurrentCell = oPraha.Cells["RES_LOCATION"];
+                oClient.Click("tsbtnFilterOnSelection_Click");
+                Assert.Equal(2, oClient.Grid.Rows.Count);
+                oClient.Click("tsbtnRemoveFilterOnSelection_Click");
+
+                // A second filter starts again from all the rows; added to the first one it would
+                // match nothing, since no row is in both Praha and Brno.
+                DataGridViewRow oBrno = oClient.Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["RES_LOCATION"].Value == "Brno");
+                oClient.Grid.CurrentCell = oBrno.Cells["RES_LOCATION"];
+                oClient.Click("tsbtnFilterOnSelection_Click");
+                Assert.Equal(new[] { "Programátor Java", "Senior programátor .NET" }, oClient.Names);
+
+                // Removing it brings back all 6, not the state left by the first filter.
+                oClient.Click("tsbtnRemoveFilterOnSelection_Click");
+                Assert.Equal(6, oClient.Grid.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void SearchInResultsSelectsTheMatchingRows()
         {
             using (ClientWindow oClient = new ClientWindow())
             {
                 oClient.Search("programátor");
                 Assert.Equal(100, oClient.Get<ToolStripTextBox>("tstxtSearchInResults").Bounds.Width);
-                // The lowercase "brno" matches "Brno", so the match ignores case; Pump lets the
-                // text change be handled.
-                oClient.Get<ToolStripTextBox>("tstxtSearchInResults").Text = "brno";
-                ClientWindow.Pump();
+                // The lowercase "brno" matches "Brno", so the match ignores case.
+                TypeSearchInResults(oClient, "brno");
 
                 Assert.Equal("Nalezeno: 2", oClient.Get<ToolStripLabel>("tslblNumberFound").Text);
-                Assert.Equal(new[] { "Programátor Java", "Senior programátor .NET" },
-                    oClient.Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["RES_NAME"].Value).OrderBy(s => s));
+                Assert.Equal(new[] { "Programátor Java", "Senior programátor .NET" }, SelectedNames(oClient));
+            }
+        }
+
+        [Fact]
+        public void SearchInResultsFollowsEachKeystroke()
+        {
+            using (ClientWindow oClient = new ClientWindow())
+            {
+                oClient.Search("programátor");
+                ToolStripLabel oFound = oClient.Get<ToolStripLabel>("tslblNumberFound");
+
+                // Narrowing past the last match finds nothing and selects nothing.
+                TypeSearchInResults(oClient, "brno");
+                TypeSearchInResults(oClient, "brnoxyz");
+                Assert.Equal("Nalezeno: 0", oFound.Text);
+                Assert.Empty(SelectedNames(oClient));
+
+                // Widening again searches the whole grid, not just the previous matches, so the
+                // rows lost by the narrower text come back.
+                TypeSearchInResults(oClient, "brno");
+                Assert.Equal("Nalezeno: 2", oFound.Text);
+                Assert.Equal(new[] { "Programátor Java", "Senior programátor .NET" }, SelectedNames(oClient));
+
+                // A new text replaces the selection rather than adding to it; the capitals
+                // match the same as lowercase.
+                TypeSearchInResults(oClient, "PRAHA");
+                Assert.Equal("Nalezeno: 2", oFound.Text);
+                Assert.Equal(new[] { "Programátor C#", "Programátor mobilních aplikací" }, SelectedNames(oClient));
             }
         }
 
